A managed subclass of RangeBase hands itself to the native side while the native control is still being created. If the native side queries that object or reports a minimum, maximum or value change during that time, the default code fails because there is no native object to turn to yet. In types that create their own native control, one early change can also leave the handlers broken for good. Early queries should simply go unanswered. Early changes should reach the native handlers in order, once creation finishes or, for those types, ahead of the next change. Later behaviour must stay the same.

The weakness lies in the short stretch of time in which the native control is being composed. The header says that a subclass passes itself as the outer object so that native calls can reach managed overrides. That means the native side holds a usable pointer to this instance before the managed constructor has finished. Whatever it does with that pointer in the meantime lands in code that assumes the native object is already there.

The first place that assumes it is GetInterface. For any interface that is neither overridable nor IInspectable, it calls TryAs directly on NativeObject. While the factory is still running, that reference is probably null, so the query ends in a NullReferenceException instead of an answer. A native factory is entitled to ask its outer object which interfaces it has, so a query at this moment is legitimate and deserves an ordinary reply.

The second place is the three change handlers. Each default implementation goes through AsInternal, which indexes _lazyInterfaces and reads the Value of the Lazy stored there. In the parameterless constructor that table is filled inside the try block, as part of set-up that follows the factory call. A change that arrives earlier finds the field null and fails before it gets anywhere near a native handler. A subclass that overrides the handler and calls its base implementation meets the same failure.

Types that chain through the constructor taking WinRT.DerivedComposed have a worse version of it. There the table exists early, but no reference is stored, and the derived constructor probably creates the native object after this one has returned. An early change then runs the Lazy factory with nothing to wrap, which probably throws. A Lazy built from a plain delegate remembers an exception from its first run and throws it again on each later read. One change at the wrong moment would therefore disable all three default handlers for the life of the object.

For queries the right answer is NotHandled. It is what the method already returns when the native object does not supply an interface, and it leaves the decision to the runtime's default handling. I read NativeObject into a local, test it for null, and call TryAs only when it is there. Once the object exists, the same TryAs call with the same comparison decides the outcome, so later queries get what they get today.

For changes I see two reasonable choices: drop the early call or hold it. Dropping is shorter, but the native default handler would never hear of a change that really happened, and nobody would notice the loss. Holding keeps the promise in the handlers' own comments, that a change not replaced by a subclass reaches the native handler. The cost is a small queue that is allocated only if an early change occurs, and I think that is worth paying.

Another option is to switch the Lazy to a mode that does not remember exceptions. That would stop the permanent breakage, but the early call itself would still fail and the change would still be lost. Checking that the native handlers are reachable before touching the Lazy deals with both, because the delegate no longer runs without a reference. The check needs two things: the table must exist, and either _inner or NativeObject must be non-null. The stored reference alone is not enough, since it may be set while the rest of the constructor's set-up is still to come.

Take a direct subclass whose native side reports a value change from 0 to 50 during creation. Today OnValueChanged(0, 50) calls AsInternal, _lazyInterfaces is null, and the call throws. With the new behaviour the change is queued as a value change with 0 and 50, and the handler returns normally. At the end of the constructor's try block the queue is emptied, and the native OnValueChanged receives 0 and 50 once.

Now take a type that creates its own native object and receives a minimum change from 0 to 10 and then a value change from 0 to 10 before that object is available. Today the first call probably leaves a failed Lazy behind, so even a later value change from 10 to 25 throws. Afterwards both early changes wait. When the change from 10 to 25 arrives, the native side gets minimum 0 to 10, value 0 to 10, and then value 10 to 25.

That second case has a limit worth stating openly. This class does not learn when a derived constructor has finished, so on that path the held changes go out ahead of the next change and no sooner. If no further change comes, they stay in the queue. Sending them from GetInterface would be quicker, but a query that triggers change handlers as a side effect would be a nasty surprise. I put the limit in the comment on that constructor so that it is not mistaken for an oversight.

Re-entrancy needs some care, because a native handler may cause another change while the queue is being emptied. I take each entry out before passing it on, so no entry can be delivered twice. A nested change first sends whatever is still waiting and then itself, which keeps the order of arrival, and the outer loop then finds the queue empty. If a native handler fails, the exception reaches the caller as it would for a direct call, and the entries behind it remain queued.

Held changes go to the native interface directly and not back through the virtual methods. An override has already run by the time it calls the base implementation, so going through it again would run subclass code twice for one change. Delivery in the constructor happens inside the existing try block, so the finally block still releases the composed pointer if a native handler fails. I add no locking, because these controls are normally used from a single thread and the handlers take no lock today.

For normal use nothing should be different. Slider derives from this class, and a test subclass exposes OnValueChanged through a method called Changed. Once construction is over the queue is empty and the native handlers are reachable, so such a call goes straight through with the same two numbers. The signatures of the three protected handlers stay as they are, so existing overrides keep compiling.

Tests should use a fake factory that calls back into the outer object before it returns. One should query an interface that nothing supplies and expect a plain refusal. Another should report several changes early and check that each arrives exactly once and in order after construction. A third should do the same for a type that chains through the derived constructor, then make one more change and check both the order and that the handlers still work. An ordinary change after construction should still produce exactly one native call.

@@ -3,7 +3,10 @@
  * subclasses can be composed with the native object. The protected parameterless constructor
  * creates the native instance through its factory. When a subclass is being built, it passes
  * itself as the outer object so that native calls can reach managed overrides. The three change
- * handlers are virtual. By default they forward to the native overrides interface, and
+ * handlers are virtual. By default they forward to the native overrides interface. The native
+ * side may query this object or report a change while it is still being created. Such a query is
+ * left to the default handling, and such a change is held until the native handlers can be
+ * reached.
  * IsOverridableInterface keeps COM queries for that interface away from the native object so a
  * subclass can supply its own.
  */
@@ -62,6 +65,21 @@
         private global::WinRT.IObjectReference _inner = null;
         private readonly global::System.Lazy<IRangeBase> _defaultLazy;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
+
+        /// <summary>Tells which native handler a change belongs to.</summary>
+        private enum RangeChangeKind
+        {
+            Minimum,
+            Maximum,
+            Value
+        }
+
+        /// <summary>
+        /// Changes that reached the default handlers before the native object could take them, in
+        /// order of arrival. Stays null unless that happens.
+        /// </summary>
+        private global::System.Collections.Generic.Queue<(RangeChangeKind Kind, global::System.Double OldValue, global::System.Double NewValue)>? _heldChanges;
+
         void global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides.OnMinimumChanged(global::System.Double oldMinimum, global::System.Double newMinimum) => OnMinimumChanged(oldMinimum, newMinimum);
         void global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides.OnMaximumChanged(global::System.Double oldMaximum, global::System.Double newMaximum) => OnMaximumChanged(oldMaximum, newMaximum);
         void global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides.OnValueChanged(global::System.Double oldValue, global::System.Double newValue) => OnValueChanged(oldValue, newValue);
@@ -71,6 +89,13 @@
         /// native object reference.
         /// </summary>
         private global::System.IntPtr ThisPtr => _inner != null ? _inner.ThisPtr : ((global::WinRT.IWinRTObject) this).NativeObject.ThisPtr;
+
+        /// <summary>
+        /// False while the native object is still being created. The overrides wrapper must not be
+        /// asked for until this is true, because its Lazy would keep the failure and throw it again
+        /// on every later call.
+        /// </summary>
+        private bool CanReachNativeHandlers => _lazyInterfaces != null && (_inner ?? ((global::WinRT.IWinRTObject) this).NativeObject) != null;
 
         /// <summary>
         /// Creates a native range control. When the runtime type is a subclass, the native object
@@ -98,6 +123,10 @@
                 {
                     { typeof(IRangeBaseOverrides), new Lazy<IRangeBaseOverrides>(() => (IRangeBaseOverrides)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(IRangeBaseOverrides), _inner ?? ((global::WinRT.IWinRTObject) this).NativeObject)) }
                 };
+
+                // The reference and the tables are both in place, so changes reported while the
+                // factory was running can go to the native handlers now.
+                DeliverHeldChanges();
             }
             finally
             {
@@ -152,7 +181,9 @@
         /// <summary>
         /// Derived classes chain through this constructor. No reference is stored here, so the
         /// default interface is wrapped straight around the native object instead of a stored
-        /// reference.
+        /// reference. The native object may not exist until the derived constructor has run. A
+        /// change reported before then is held and goes out ahead of the next change, since nothing
+        /// tells this class when the derived constructor is done.
         /// </summary>
         protected RangeBase(WinRT.DerivedComposed _) : base(_)
         {
@@ -174,17 +205,70 @@
         private global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides AsInternal(InterfaceTag<global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides> _) => ((global::System.Lazy<global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides>)_lazyInterfaces[typeof(global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides)]).Value;
         /// <summary>
         /// If a subclass does not override this handler, the default implementation calls the
-        /// native handler.
-        /// </summary>
-        protected virtual void OnMinimumChanged(global::System.Double oldMinimum, global::System.Double newMinimum) => AsInternal(new InterfaceTag<global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides>()).OnMinimumChanged(oldMinimum, newMinimum);
+        /// native handler, or holds the change while the native object is still being created.
+        /// </summary>
+        protected virtual void OnMinimumChanged(global::System.Double oldMinimum, global::System.Double newMinimum) => ForwardChange(RangeChangeKind.Minimum, oldMinimum, newMinimum);
         /// <summary>
         /// Same forwarding as the minimum handler, with the old and new maximum.
         /// </summary>
-        protected virtual void OnMaximumChanged(global::System.Double oldMaximum, global::System.Double newMaximum) => AsInternal(new InterfaceTag<global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides>()).OnMaximumChanged(oldMaximum, newMaximum);
-        /// <summary>
-        /// Forwards the old and new value to the native handler unless a subclass replaces it.
-        /// </summary>
-        protected virtual void OnValueChanged(global::System.Double oldValue, global::System.Double newValue) => AsInternal(new InterfaceTag<global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides>()).OnValueChanged(oldValue, newValue);
+        protected virtual void OnMaximumChanged(global::System.Double oldMaximum, global::System.Double newMaximum) => ForwardChange(RangeChangeKind.Maximum, oldMaximum, newMaximum);
+        /// <summary>
+        /// Forwards the old and new value in the same way unless a subclass replaces it.
+        /// </summary>
+        protected virtual void OnValueChanged(global::System.Double oldValue, global::System.Double newValue) => ForwardChange(RangeChangeKind.Value, oldValue, newValue);
+
+        /// <summary>
+        /// Passes a change to its native handler, after any changes still held from before. If the
+        /// native handlers cannot be reached yet, the change joins the held ones.
+        /// </summary>
+        private void ForwardChange(RangeChangeKind kind, global::System.Double oldValue, global::System.Double newValue)
+        {
+            if (!CanReachNativeHandlers)
+            {
+                _heldChanges ??= new global::System.Collections.Generic.Queue<(RangeChangeKind Kind, global::System.Double OldValue, global::System.Double NewValue)>();
+                _heldChanges.Enqueue((kind, oldValue, newValue));
+                return;
+            }
+
+            DeliverHeldChanges();
+            DeliverChange(kind, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Sends the held changes in order of arrival. They go straight to the native handlers,
+        /// because any managed override has already run for them.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            while (_heldChanges != null && _heldChanges.Count > 0)
+            {
+                // Taken out before the call, so a handler that causes another change cannot have
+                // this one delivered twice.
+                var held = _heldChanges.Dequeue();
+                DeliverChange(held.Kind, held.OldValue, held.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native handler that belongs to the kind of change.
+        /// </summary>
+        private void DeliverChange(RangeChangeKind kind, global::System.Double oldValue, global::System.Double newValue)
+        {
+            var nativeHandlers = AsInternal(new InterfaceTag<global::Windows.UI.Xaml.Controls.Primitives.IRangeBaseOverrides>());
+            switch (kind)
+            {
+                case RangeChangeKind.Minimum:
+                    nativeHandlers.OnMinimumChanged(oldValue, newValue);
+                    break;
+                case RangeChangeKind.Maximum:
+                    nativeHandlers.OnMaximumChanged(oldValue, newValue);
+                    break;
+                case RangeChangeKind.Value:
+                    nativeHandlers.OnValueChanged(oldValue, newValue);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Marks the overrides interface as overridable, in addition to whatever the base type
         /// reports. GetInterface below then leaves queries for it to the default handling instead
@@ -202,8 +286,10 @@
             }
 
             // Any other interface is requested from the native object. A non-negative HRESULT
-            // means success.
-            if (((global::WinRT.IWinRTObject) this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            // means success. The factory may query its outer object before it has returned the
+            // native one. There is nothing to ask then, and the query falls through as not handled.
+            var nativeObject = ((global::WinRT.IWinRTObject) this).NativeObject;
+            if (nativeObject != null && nativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
             {
                 // The temporary reference is disposed, and the caller keeps the separate reference
                 // from GetRef.
